Every room the multiplayer tests put in the lobby carries the same properties, map 5 and mode 2. So the join test cannot tell whether a row's join uses that row's own room settings. It would also pass if it used the first listed room, or fixed values. The row-lookup helper also only works by position, and nothing says in what order the rows appear once several rooms are listed.

Wanted: tests can list rooms with their own map and mode. They can find a listed row by its room name. And there is a case where joining the second of two rooms loads that room's track and mode, not the first one's.

The lobby helper `ListRoom` builds a `RoomInfo` whose property table is always `{ "map", 5 }, { "mode", 2 }`. Every room in every test therefore asks for the same track and mode. `AListedRoomShowsAsARowThatJoins` joins Alpha and checks that `toLoad` is 5 and `isKergetozo` is 2. With only one set of values in play, that check cannot separate "the join copies the clicked room's properties" from "the join copies whatever the first room said". It also cannot rule out that 5 and 2 come from somewhere other than the room.

Concretely, the tests today can only list Alpha with map 5 and mode 2, and joining it gives toLoad 5 and isKergetozo 2. I want to list Alpha as before, then list Gamma 2/3 with map 3 and mode 1, and join Gamma. The right outcome is toLoad 3, isKergetozo 1 and roomName Gamma. A join that used the first row's properties would leave 5 and 2 behind, and the assertions would catch it.

The smallest way in is to give `ListRoom` two optional parameters, `map` and `mode`, defaulting to 5 and 2. Every existing call keeps its exact meaning, so none of the current tests change. Only the new case passes other numbers. I also considered a second helper that builds rooms from a caller-supplied `Hashtable`. That would let callers forget one of the two keys. The tests only ever need these two values, so two ints say it more plainly. The helper's doc comment says the properties hold map 5 and mode 2. That stops being always true, so the comment has to mention that those are the defaults.

The second gap is finding the row. `Row(n)` takes a panel position. With two rooms listed, I don't want the test to depend on the order in which `RoomShower` creates its children, because nothing here pins that order down. I plan to add a lookup by room name that walks the panel's children and compares each `RoomInfoPrefab.NameText.text`. It returns null when nothing matches, so the test can assert NotNull first and fail with a clear message instead of a null reference. I keep `Row(n)` as it is, since the existing tests use it and position is fine when one row is listed.

The new case does the usual setup. It saves the name Speedster so the prompt stays shut, launches, and presses `chooseMulti`. Then it lists Alpha with the defaults and Gamma with map 3 and mode 1, both open, and waits two seconds as the header comment asks. It checks that the panel holds two children.

For Alpha it checks the texts already established elsewhere: GulasRing and CTF. For Gamma it checks "2/3" in `ActualPerMax`, in `OnlineColor` because one place is free. It also checks that Gamma's track and mode texts are not GulasRing and CTF. I deliberately don't assert what map 3 or mode 1 are called. Nothing in this file establishes those names, and guessing would pin behaviour nobody has decided.

Then it presses Gamma's `JoinRoom` and checks `toLoad` 3, `isKergetozo` 1 and `roomName` Gamma. For the scene, the one existing join test sees `Host.sceneAskedFor` equal to 2 for map 5. Whether that number is the same for every map is probably so, since it looks like a multiplayer scene index, but it still has to be checked. So the new case only asserts that a scene was asked for. That is still a real difference from the full-room case, where it stays null.

Edge cases: the defaults must exactly equal the old literals, or the GulasRing/CTF assertions in the other tests would silently change meaning. The name lookup compares full text with ==, so a room called Alpha won't match one called Alphabet. Both rooms use distinct names here, so the lookup is unambiguous. Gamma has 2 of 3 players, which keeps it joinable under the same open-and-not-full rule the closed and full cases already show. A full Gamma would make the join a no-op and hide the point of the test.

No other production code or test needs to change, and no existing assertion is loosened. The closed and full rooms still use the defaults, and the refresh test still reads `Row(0)` after the panel shrinks to one row.

The file's header paragraph describes how rooms and rows behave in these tests. I want to add a sentence there saying that listed rooms default to map 5 and mode 2, and that rows are looked up by name when more than one room is listed. A reader of any single test then knows where the numbers come from.

@@ -4,6 +4,8 @@
  * Console input per dialog and answers with the first button. The base constructor leaves Console
  * input empty, so a prompt with no line left stays open; Answer supplies lines in the order the
  * prompts ask for them. Rows are expected only after Wait gives the room list time to refresh.
+ * Listed rooms default to map 5 and mode 2 but can carry other values, and when more than one
+ * room is listed the rows are looked up by room name rather than by panel position.
  */
 using System;
 using System.IO;
@@ -21,12 +23,12 @@
     }
 
     /// <summary>
-    /// Adds a lobby room whose properties hold map 5 and mode 2, which a join copies into toLoad
-    /// and isKergetozo.
-    /// </summary>
-    static void ListRoom(string name, bool open, int players, int max)
-    {
-        PhotonNetwork.lobby.Add(new RoomInfo(name, open, players, max, new ExitGames.Client.Photon.Hashtable { { "map", 5 }, { "mode", 2 } }));
+    /// Adds a lobby room whose properties hold the given map and mode, 5 and 2 unless told
+    /// otherwise, which a join copies into toLoad and isKergetozo.
+    /// </summary>
+    static void ListRoom(string name, bool open, int players, int max, int map = 5, int mode = 2)
+    {
+        PhotonNetwork.lobby.Add(new RoomInfo(name, open, players, max, new ExitGames.Client.Photon.Hashtable { { "map", map }, { "mode", mode } }));
     }
 
     /// <summary>
@@ -35,6 +37,23 @@
     static RoomInfoPrefab Row(int n)
     {
         return teszt.MP_Menu.GetComponent<RoomShower>().panel.GetChild(n).GetComponent<RoomInfoPrefab>();
+    }
+
+    /// <summary>
+    /// Returns the room row whose name text is the given room name, or null if no row has it.
+    /// </summary>
+    static RoomInfoPrefab RowNamed(string name)
+    {
+        Transform panel = teszt.MP_Menu.GetComponent<RoomShower>().panel;
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            RoomInfoPrefab row = panel.GetChild(i).GetComponent<RoomInfoPrefab>();
+            if (row.NameText.text == name)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -113,6 +132,38 @@
         Assert.Equal(2, PlayerPrefs.GetInt("isKergetozo"));
         Assert.Equal("Alpha", PlayerPrefs.GetString("roomName"));
         Assert.Equal(2, Host.sceneAskedFor);
+    }
+
+    [Fact]
+    public void JoiningARowUsesThatRoomsOwnMapAndMode()
+    {
+        PlayerPrefs.SetString("playerName", "Speedster");
+        Launch();
+        Press(teszt.chooseMulti);
+        // Alpha keeps map 5 and mode 2; Gamma asks for map 3 and mode 1, so a join that copied
+        // the wrong room's properties would leave 5 and 2 behind.
+        ListRoom("Alpha", true, 1, 4);
+        ListRoom("Gamma", true, 2, 3, 3, 1);
+
+        Wait(2f);
+        Assert.Equal(2, teszt.MP_Menu.GetComponent<RoomShower>().panel.childCount);
+        RoomInfoPrefab alpha = RowNamed("Alpha");
+        Assert.NotNull(alpha);
+        Assert.Equal("GulasRing", alpha.TrackName.text);
+        Assert.Equal("CTF", alpha.ModeName.text);
+
+        RoomInfoPrefab gamma = RowNamed("Gamma");
+        Assert.NotNull(gamma);
+        Assert.Equal("2/3", gamma.ActualPerMax.text);
+        Assert.Equal(gamma.OnlineColor, gamma.ActualPerMax.color);
+        Assert.NotEqual("GulasRing", gamma.TrackName.text);
+        Assert.NotEqual("CTF", gamma.ModeName.text);
+
+        Press(gamma.JoinRoom);
+        Assert.Equal(3, PlayerPrefs.GetInt("toLoad"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isKergetozo"));
+        Assert.Equal("Gamma", PlayerPrefs.GetString("roomName"));
+        Assert.NotNull(Host.sceneAskedFor);
     }
 
     [Fact]
